When opening the message mapping page fails, for example because the business object cannot be loaded, the page keeps showing the wait cursor as if work were still going on. The normal cursor should return however activation ends, and the error itself should still surface unchanged.

On activation the page sets its cursor to Cursors.WaitCursor, loads the business object through MessageDefinitionPage.getBOModel, prepares the mapping panel, runs the base activation and only then sets Cursors.Default. That last assignment is an ordinary statement at the end of the sequence, so any exception on the way skips it. The lookup depends on a name and namespace held in the model, and the base activation validates through the panel, so both can plausibly fail.

I want the reset in a finally block that covers the loading as well as the base activation. Catching the exception here is the other option, but the page has no sound way to carry on without a loaded panel, and swallowing the error would hide the cause. With try and finally alone, the same exception reaches the same caller. I move the loading steps into a private LoadMappingPanel method, so that OnPageSetActive reads as cursor, work, reset, and the comments on the loading steps stay beside the code they explain.

Order matters: mappingPanel.initialized has to be true before the base activation validates, so LoadMappingPanel runs first and base.OnPageSetActive follows inside the same try. The sender and the CancelEventArgs are passed on as before, so a cancellation set by the base class still takes effect. I keep Cursors.Default as the final value instead of restoring whatever cursor was there earlier, because that is what a successful activation leaves today.

Take a model whose OfferingActorBOName makes getBOModel throw. At present the exception leaves the method with the cursor still at Cursors.WaitCursor; afterwards the same exception leaves it with Cursors.Default, and the base activation is not reached in either case. For a name that loads properly, both versions end with Cursors.Default. A test should pin down the failing lookup, a failure inside the base activation, and that the exception is not replaced.

@@ -58,6 +58,23 @@
         {
             this.Cursor = Cursors.WaitCursor;
             
+            try
+            {
+                LoadMappingPanel();
+                base.OnPageSetActive(sender, e);
+            }
+            finally
+            {
+                // Also reached when loading or validation throws; the exception still propagates.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the mapping panel from the shared model.
+        /// </summary>
+        private void LoadMappingPanel()
+        {
             // The business object is looked up by the offering actor's name and namespace as
             // stored in the model.
             BusinessObject boModel = MessageDefinitionPage.getBOModel(uiModel.OfferingActorBOName, uiModel.OfferingActorBONamespace);
@@ -67,11 +84,6 @@
             // The panel must be fully loaded before the base activation, because that activation
             // validates through mappingPanel.ValidateInput.
             mappingPanel.initialized = true;
-
-
-            base.OnPageSetActive(sender, e);
-
-            this.Cursor = Cursors.Default;
         }
 
         protected override void  PersistData()
